Loading the installed application versions tolerates a node file without a gamizer, leadizer or messagizer section, but the basizer, helpizer, mapizer, synchrizer and sdk sections are read without checking that they are there. A file that lacks one of those five can therefore break the whole load, although the sections that are present are perfectly usable. Any missing section should be treated alike: its record stays at the 2.0.0 default, the other records still get their stored versions, and the load finishes without an error. Complete files must load as they do today, and the file format must not change.

Loading treats the eight sections of the node file in two different ways. For gamizer, leadizer and messagizer it asks vNode.Data.Exists first and only then hands the section to the record. For basizer, helpizer, mapizer, synchrizer and sdk it indexes vNode.Data directly and passes whatever comes back to the record's Load. The comment beside those lines states the split openly, but gives no reason why a missing gamizer should be harmless and a missing mapizer should not be.

What the indexer does for an absent name is not settled by these lines. The three existing checks strongly suggest that it is not safe to rely on: it probably throws, or returns something a record cannot load from. Either way the failure comes in the middle of the sequence. The reads run in a fixed order, so everything after the absent section is never reached, and the records end up partly filled.

Take a file that holds every section except helpizer, with sdk stored as 2.1.15. Under the present lines Basizer and Gamizer are filled, then the helpizer read probably fails, and Leadizer, Mapizer, Messagizer, Synchrizer and Sdk never receive their values, even though 2.1.15 is sitting in the file. Under the new lines helpizer is found to be absent and skipped, the remaining sections are read, and Sdk comes out as 2.1.15. If the absent section is gamizer instead, both forms give the same result, because that case is already checked.

I could put five more Exists conditions in front of the five bare calls. That would work, but it writes each section name twice and leaves the same trap for the next tool: someone adds a record, copies the short form, and the inconsistency is back. One private method, LoadSection, that takes the node file, the section name and the record keeps the check in a single place, and the eight calls read as a plain table. I pass the cNodeFile rather than its Data member, since cNodeFile is the type already named in this code. Catching an exception around each read is the other possibility, but it would also swallow genuine faults in a section that does exist, so I prefer asking for existence.

The behaviour for a section that is present stays as it is: the same vNode.Data lookup feeds the same Load on the same record, in the same order. A section that exists but holds bad content still goes to the record and fails or succeeds there as before. Only absence is handled differently.

A skipped record is only right if it holds the default and not a leftover from an earlier load. That rests on the records being cleared before the file is read, which I state in the comment on LoadSection so the dependency is not lost. The visible effect for a caller is that an absent sdk section no longer surfaces as a possible error but as version 2.0.0. The web page that loads these versions and prints the Sdk, Basizer and other numbers would then show the default for the missing one and correct numbers for the rest, which I consider better than no page at all.

Saving needs no change in behaviour, but its comment speaks of "the optional ones", meaning the three checked sections. Once every section may be absent that wording is misleading, so it should say that whichever sections were missing are gained on save with the 2.0.0 default. The header comment is a good place to state the general rule too, because the tolerance then belongs to the file format as a whole and not to three particular tools.

A test should write a node file lacking one section, once for each of the eight names, load it, and check that the matching record reports 2.0.0 while the other seven report their stored versions. It should start from an instance that already holds other values, so a stale version would be noticed. A complete file with eight distinct versions should also be loaded, to catch a section name paired with the wrong record in the new calls.

@@ -5,6 +5,8 @@
  * own and share the Sdk instance, so they always report the SDK version. Create depends on the
  * working directory: tool folders and Setup.iss are reached through ../../, and Setup.inf is read
  * from the directory itself.
+ * Any section may be missing from the node file. That is no error: the record of a missing section
+ * keeps the default version, and the other records are loaded normally.
  */
 using System;
 using System.Text;
@@ -84,19 +86,14 @@
 				cNodeFile vNode = new cNodeFile( Filename );
 				vNode.Load();
 
-				Basizer.Load( vNode.Data["basizer"] );
-				// Only gamizer, leadizer and messagizer are checked for existence first; the other
-				// five sections are read unconditionally.
-				if ( vNode.Data.Exists( "gamizer" ) )
-					Gamizer.Load( vNode.Data["gamizer"] );
-				Helpizer.Load( vNode.Data["helpizer"] );
-				if ( vNode.Data.Exists( "leadizer" ) )
-					Leadizer.Load( vNode.Data["leadizer"] );
-				Mapizer.Load( vNode.Data["mapizer"] );
-				if ( vNode.Data.Exists( "messagizer" ) )
-					Messagizer.Load( vNode.Data["messagizer"] );
-				Synchrizer.Load( vNode.Data["synchrizer"] );
-				Sdk.Load( vNode.Data["sdk"] );
+				LoadSection( vNode, "basizer", Basizer );
+				LoadSection( vNode, "gamizer", Gamizer );
+				LoadSection( vNode, "helpizer", Helpizer );
+				LoadSection( vNode, "leadizer", Leadizer );
+				LoadSection( vNode, "mapizer", Mapizer );
+				LoadSection( vNode, "messagizer", Messagizer );
+				LoadSection( vNode, "synchrizer", Synchrizer );
+				LoadSection( vNode, "sdk", Sdk );
 			}
 		}
 
@@ -108,8 +105,8 @@
 		{
 			cNodeFile vNode = new cNodeFile( Filename );
 			vNode.Checksum = tFileChecksum.None;
-			// All eight sections are always written, so a file loaded without the optional ones
-			// gains them on save with the 2.0.0 default.
+			// All eight sections are always written, so a file loaded without some of them gains
+			// the missing ones on save with the 2.0.0 default.
 			vNode.Compression = tFileCompression.Default;
 
 			Basizer.Save( vNode.Data.AddRoot( "basizer" ) );
@@ -145,6 +142,17 @@
 			{
 				return Sdk;
 			}
+		}
+
+		/// <summary>
+		/// Fills one record from its section of the node file. A missing section is skipped. Load
+		/// clears all records before it reads the file, so a skipped record stays at 2.0.0 and
+		/// never keeps a version from an earlier load.
+		/// </summary>
+		private void LoadSection( cNodeFile Node, string Section, cApplicationVersion Version )
+		{
+			if ( Node.Data.Exists( Section ) )
+				Version.Load( Node.Data[Section] );
 		}
 
 		private void CreateSetup()
